Turning sound effects back on while the game is running does not bring the button sound back. When the game starts with sounds off, the button sound object is switched off, and the play methods only re-check the preference before calling Play. An AudioSource on an inactive object stays silent, so the button sound remains mute until the next launch. The coin and death sounds are also handled differently from the button sound at startup. All three effects should follow the sounds preference the same way, and a change to that preference should apply to the very next effect played.

At startup, `Start` reads the `sounds` preference and calls `SetActive` on `buttonSound` only. If sounds are off, the button sound's GameObject is deactivated. `deathSound` and `coinSound` are never touched, so they stay in whatever state the scene gave them. After that, `ButtonSound_Method`, `CoinSound_Method` and `DeathEffect_Method` each re-read the preference and call `GetComponent<AudioSource>().Play()` when it equals 1.

The comment above that check promises that a changed setting applies to the next sound. For the button sound that is false in one important case. Suppose the game launches with `sounds` at 0 and the player then turns sounds on. The preference now reads 1, so `ButtonSound_Method` reaches `Play()`. But the object was deactivated in `Start`, and Unity does not play a disabled AudioSource. It only logs a warning. Nothing else in these methods reactivates the object, so the button stays silent for the rest of the session. The music side does not have this problem, because `BAckGroundMusic_Method` sets the music object's active state from the preference each time it is called.

Here is a concrete run. At launch, `ResetVal` is 1 and `sounds` is 0, so `buttonSound.activeSelf` becomes false. The player switches sounds on, the preference becomes 1, and a button is pressed. Today: the check passes, `Play()` is called on a source whose object is inactive, and no sound plays. With the new lines: the helper sees the preference is 1 and `activeSelf` is false, so it activates the object and then calls `Play()`. The click is heard.

There is a second, smaller inconsistency. With sounds off at launch, the coin and death objects stay active while the button object is switched off. That is harmless today only because their play methods check the preference. But it means the startup code and the play code do not agree on what "sounds off" looks like. I want the three effects treated as one group. At startup they are all switched on or all switched off from the preference. When any of them is asked to play, its active state follows the preference at that moment.

I could simply drop the `SetActive(false)` from `Start` and rely on the preference check in each play method. That would fix the mute button, but it changes something the program already depends on. With sounds off, the manager's button sound object is expected to be inactive after startup. So deactivation at startup stays, and is extended to the other two effects. The play path then has to be able to switch an effect back on.

Another option is to add a public "apply the sounds setting" method for the settings screen to call, like the music one. That would only help if every toggle in the UI remembered to call it, and I cannot rely on the callers. Making the play path itself honour the current preference covers every caller without any of them changing.

So I route all three play methods through one private helper that takes the effect's GameObject. When `sounds` is 1, it activates the object if `activeSelf` is false and then calls `Play()` on its AudioSource. When `sounds` is anything else, it deactivates the object and plays nothing. A second small helper sets all three effects active or inactive together, and `Start` calls it with the preference compared against 1. That replaces the button-only if/else. Putting the logic in one place means the button, coin and death sounds cannot drift apart again. The three public methods keep their names and signatures, so existing callers are unaffected.

I also check the "sounds on from the start" path, which must not change. `Start` activates all three objects. Each play call finds `activeSelf` true, skips the activation, and calls `Play()` exactly as before. So every effect still plays, `bg_Music` is still handled by its own block, and `agent` is still the manager.

In the "sounds off" path, `bg_Music` and `buttonSound` are still inactive after `Start`. The play methods still play nothing, and calling them only deactivates objects that are already inactive. The only visible difference is that `coinSound` and `deathSound` are now also inactive after startup with sounds off, which is the consistency the task asks for.

There are a few edge cases. If an effect's AudioSource has play-on-awake set, activating it starts playback and the following `Play()` restarts it, so the player probably still hears a single sound. Deactivating an effect while sounds are off also stops any clip it was still playing. That fits the player having turned sounds off. I use `activeSelf` rather than `activeInHierarchy`, because the helper can only fix the object's own flag. The effects probably sit under the persistent manager, which is active whenever these methods run. `countSounds_Method` and the music methods are untouched.

The comment in `ButtonSound_Method` is updated so it no longer promises more than the code does. It now says that each play re-reads the preference and wakes the effect if needed. The new helper gets a short comment explaining why the object is reactivated before `Play`.

A test should pin down the runtime toggle. Start the manager with `sounds` at 0 and assert that all three effect objects are inactive. Set `sounds` to 1, call each of the three play methods, and assert that each object is now active and was played. The reverse direction is also worth a case. Start with sounds on, set the preference to 0, call the methods, and assert that nothing played and the effect objects are inactive. The existing cases for sounds fully on or fully off from launch should keep passing unchanged.

@@ -33,16 +33,8 @@
             PlayerPrefs.SetInt("sounds",1);       
         }
 
-        if(PlayerPrefs.GetInt("sounds")==1)
-        {
-            buttonSound.SetActive(true);        
-
-        }
-
-        else
-        {
-            buttonSound.SetActive(false);
-        }
+        // All three effects follow the sounds setting together, not only the button sound.
+        SetSoundEffectsActive(PlayerPrefs.GetInt("sounds")==1);
 
         if(PlayerPrefs.GetInt("music")==1)
         {
@@ -65,24 +57,42 @@
     //Use this Method For Playing the button sound
     public void ButtonSound_Method()
     { 
-        // Each play re-reads the preference, so a changed setting applies to the next sound.
-        if(PlayerPrefs.GetInt("sounds")==1)
-        {
-          buttonSound.GetComponent<AudioSource>().Play();
-        }
+        // Each play re-reads the preference and wakes the effect if it was switched off earlier,
+        // so a changed setting applies to the next sound.
+        PlaySoundEffect(buttonSound);
     }
     public void CoinSound_Method()
     {
-        if(PlayerPrefs.GetInt("sounds")==1)
-        {
-          coinSound.GetComponent<AudioSource>().Play();
-        }
+        PlaySoundEffect(coinSound);
     }
       public void DeathEffect_Method()
     { 
+        PlaySoundEffect(deathSound);
+    }
+
+    // Turns every sound effect object on or off together.
+    void SetSoundEffectsActive(bool on)
+    {
+        buttonSound.SetActive(on);
+        deathSound.SetActive(on);
+        coinSound.SetActive(on);
+    }
+
+    // An AudioSource on an inactive object does not play, so the effect is switched back on
+    // before Play while sounds are enabled, and switched off while they are disabled.
+    void PlaySoundEffect(GameObject sound)
+    {
         if(PlayerPrefs.GetInt("sounds")==1)
-        {  
-          deathSound.GetComponent<AudioSource>().Play();
+        {
+          if(!sound.activeSelf)
+          {
+            sound.SetActive(true);
+          }
+          sound.GetComponent<AudioSource>().Play();
+        }
+        else
+        {
+            sound.SetActive(false);
         }
     }
 
